The logger tests clean up after themselves only when every check passes. If an assertion fails partway through the file logger test, the logger is never disposed, so it stays registered for its path and probably keeps its file open. The random temp folder is never deleted, and the stray `.log` file stays in the current directory. Each test should close its file loggers and remove what it wrote even when a check fails. While there, the suite should also cover two separate log files side by side, write order, an empty name, and the date on every console line.

The file logger test does everything in one straight run. It gets a logger, asserts on it, writes, disposes, gets a second one, reads the file, and only at the end calls `Directory.Delete` on the random parent folder. It then does the same with a bare file name and finishes with `File.Delete(plain)`. Every cleanup call sits after the assertions it should protect.

Consider a failure. If `Assert.Same` or `Assert.True(Directory.Exists(folder))` fails, `logger.Dispose()` never runs. `FileLogger` keeps one instance per path, so that instance probably stays registered for the rest of the test run, and the folder under the temp path is left behind. If the `EndsWith` check on the plain file fails, a random `.log` file remains in the current directory, which is usually the test output folder. A failure should stay within its own test and leave nothing behind.

Wrapping each test body in try/finally would work, but it moves every line one level deeper and repeats the same cleanup in every test that touches files. It also runs into `Dispose` on a logger that may already have been disposed, and I do not want to depend on `FileLogger` tolerating that. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural place for cleanup, and it leaves the test bodies almost unchanged.

So the class gets two lists: loggers that are still open, and paths that were created. Three small helpers go with them. One opens a logger through `FileLogger.GetLogger` and records it. One closes a logger by removing it from the list before disposing it. One builds a random folder under the temp path and records it. The class's `Dispose` first disposes whatever loggers are still recorded, so their files are released. Only then does it delete each recorded path, as a folder if it is one and otherwise as a file.

This ordering handles the cases I care about. A test that passes closes its loggers itself, so `Dispose` finds the logger list empty and only deletes paths. A test that fails before closing leaves the logger recorded, so it is disposed exactly once, and then its folder goes. I deliberately do not route the `Assert.Same` lookup through the opening helper. Recording the same instance twice would make `Dispose` dispose it twice if the test failed before closing it. That check keeps calling `FileLogger.GetLogger` directly with the padded, upper-case spelling, exactly as it does now.

The first test keeps every check it has. The logger still comes from the full path, `Assert.Same` still compares it with the odd spelling, the folder must still exist, and the second logger must still differ from the first and append. What changes is that the explicit `Directory.Delete` and `File.Delete` calls go, along with the comment about deleting the random parent folder, since that comment would now describe nothing. The bare file name is recorded as a created path right after it is made. It is relative, and both `File.Exists` and `File.Delete` in `Dispose` resolve it against the same current directory the test reads from. Take the example where `Assert.EndsWith(" here", ...)` fails. Today the file stays on disk forever. With the new lines, `Dispose` finds that `here` is already closed, sees the path is not a directory but is a file, and deletes it.

The suite also lacks a case with two different paths at once. All existing checks use one path per logger. I will add a test that opens `First.log` and `Other.log` in one temp folder and asserts they are not the same instance. It then writes "alpha" and "gamma" to the first and "beta" to the second, interleaved, and closes both. The first file must hold exactly two lines ending in " alpha" and " gamma" in that order, and the second exactly one line ending in " beta". This pins down that one logger per path really means separate files and that lines keep call order. It reads the files only after closing, as the existing test does, so it does not depend on when the logger flushes. The folder is created by `GetLogger`, which the existing test already relies on.

The blank-name check currently uses only two spaces. An empty string is the plainest blank name. Since `GetLogger` already returns null for whitespace, it probably treats an empty name the same way, so I add `Assert.Null` for `string.Empty` next to it. No other rejection check changes.

In the console test, only the first line is checked against the `dd.MM.yyyy HH:mm:ss` pattern. The second line is only checked with `EndsWith(" 2")`. The header comment says each value is written as a dated line, so the second line should match the same pattern ending in `2`. I keep the `EndsWith` check and add the `Assert.Matches` beside it. With an output such as "01.02.2024 10:00:00 2", both checks pass. Output without a date, such as a bare " 2", would now fail.

Finally, the header comment gains a sentence saying the file tests close their loggers and delete what they wrote in the class's cleanup, so a failed check leaves nothing behind. The new `List` fields need `System.Collections.Generic`, so I add that using directive in order between `System` and `System.IO`. Nothing outside the test project calls into this class, so implementing `IDisposable` changes nothing for any caller.

@@ -1,36 +1,84 @@
 /*
  * Checks the loggers: FileLogger keeps one instance per file path, creates the folder and appends
  * lines; ConsoleLogger writes each value as a dated line; EmptyLogger writes nothing. Console
- * output is captured by swapping Console.Out and restoring it in a finally block.
+ * output is captured by swapping Console.Out and restoring it in a finally block. File tests open
+ * their loggers through helpers, and Dispose, which xUnit calls after every test, closes what is
+ * still open and deletes what was written, so a failed check leaves no logger or file behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ServiceCore.Logger;
 using Xunit;
 
 namespace MedStaff.Tests.ServiceCore
 {
-    public class LoggerTests
+    public class LoggerTests : IDisposable
     {
+        // Loggers not yet closed by their test, and folders or files to delete after the test.
+        private readonly List<FileLogger> openLoggers = new List<FileLogger>();
+        private readonly List<string> createdPaths = new List<string>();
+
+        private FileLogger Open(string path)
+        {
+            FileLogger logger = FileLogger.GetLogger(path);
+            openLoggers.Add(logger);
+            return logger;
+        }
+
+        private void Close(FileLogger logger)
+        {
+            openLoggers.Remove(logger);
+            logger.Dispose();
+        }
+
+        private string NewTempFolder()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            createdPaths.Add(root);
+            return root;
+        }
+
+        public void Dispose()
+        {
+            // Loggers first, so their files are released before the folders go.
+            foreach (FileLogger logger in openLoggers)
+            {
+                logger.Dispose();
+            }
+            openLoggers.Clear();
+            foreach (string path in createdPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void FileLoggerIsOnePerPathCreatesFolderAndAppends()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "logs");
+            string folder = Path.Combine(NewTempFolder(), "logs");
             string file = Path.Combine(folder, "App.log");
 
-            FileLogger logger = FileLogger.GetLogger(file);
+            FileLogger logger = Open(file);
             // Paths are trimmed and compared without case, so this odd spelling returns the same
             // logger; getting it already created the folder.
             Assert.Same(logger, FileLogger.GetLogger(" " + Path.Combine(folder, "APP.LOG") + " "));
             Assert.True(Directory.Exists(folder));
             logger.Write("first message");
             // After Dispose the path is free, and the next GetLogger call makes a new instance.
-            logger.Dispose();
+            Close(logger);
 
-            FileLogger second = FileLogger.GetLogger(file);
+            FileLogger second = Open(file);
             Assert.NotSame(logger, second);
             second.Write("second message");
-            second.Dispose();
+            Close(second);
 
             string[] lines = File.ReadAllLines(file);
             // The second logger appends: both messages are in the file, one line each, with a
@@ -38,18 +86,16 @@
             Assert.Equal(2, lines.Length);
             Assert.EndsWith(" first message", lines[0]);
             Assert.EndsWith(" second message", lines[1]);
-            // Deletes the random parent folder, not just "logs".
-            Directory.Delete(Path.GetDirectoryName(folder), true);
 
             // A plain file name is a file in the current folder.
             string plain = Path.GetRandomFileName() + ".log";
-            FileLogger here = FileLogger.GetLogger(plain);
+            createdPaths.Add(plain);
+            FileLogger here = Open(plain);
             here.Write("here");
-            here.Dispose();
+            Close(here);
             // The file lands in the current directory, which is where File.ReadAllText looks for a
             // bare name.
             Assert.EndsWith(" here", File.ReadAllText(plain).TrimEnd());
-            File.Delete(plain);
         }
 
         [Fact]
@@ -61,6 +107,7 @@
             Assert.Throws<ArgumentNullException>(() => FileLogger.GetLogger("a.log", null));
             // A blank name gives null instead of a logger.
             Assert.Null(FileLogger.GetLogger("  "));
+            Assert.Null(FileLogger.GetLogger(string.Empty));
         }
 
         [Fact]
@@ -87,6 +134,34 @@
             // A line is the date as dd.MM.yyyy HH:mm:ss, a space and then the message.
             Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d one$", lines[0]);
             Assert.EndsWith(" 2", lines[1]);
+            Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d 2$", lines[1]);
+        }
+
+        [Fact]
+        public void FileLoggerKeepsSeparateFilesApartAndWritesInOrder()
+        {
+            string root = NewTempFolder();
+            string firstFile = Path.Combine(root, "First.log");
+            string otherFile = Path.Combine(root, "Other.log");
+
+            FileLogger first = Open(firstFile);
+            FileLogger other = Open(otherFile);
+            // Two paths in one folder are two loggers, each with its own file.
+            Assert.NotSame(first, other);
+            first.Write("alpha");
+            other.Write("beta");
+            first.Write("gamma");
+            Close(first);
+            Close(other);
+
+            // Lines keep the order of the calls, and none leaks into the other file.
+            string[] firstLines = File.ReadAllLines(firstFile);
+            Assert.Equal(2, firstLines.Length);
+            Assert.EndsWith(" alpha", firstLines[0]);
+            Assert.EndsWith(" gamma", firstLines[1]);
+            string[] otherLines = File.ReadAllLines(otherFile);
+            Assert.Single(otherLines);
+            Assert.EndsWith(" beta", otherLines[0]);
         }
     }
 }
